On five-way sets, pressing a panel key while the panel keys are locked is treated like any other press: a guidance or UI page opens and the key is acted on. The user never learns that the lock is on. While the lock is set, every five-way panel key, Exit included, should bring up the five-way lock page and do nothing else. Unlocked behaviour must stay as it is.

In the five-way handler, XF86PanelExit always switches to FiveWayUIGuidanceInvisibleContentPage and then hands the key to HandleKeyOnContentPage. The other five keys, Enter, Up, Down, Minus and Plus, choose between that page and FiveWayGuidanceInvisibleContentPage according to IsOsdDisplaying, and hand the key on as well. Neither branch asks whether the panel keys are locked, so a locked set picks the same page as an unlocked one. Yet FiveWayLockContentPage already exists as a destination: the case just above switches to it. What is missing is the link between pressing a key and that page.

I want a single lock check that both branches use before they pick a page. The system-info manager should already offer IsPanelKeyLocked, which the one-way layout probably relies on for the same purpose, so no new state is needed. A small helper, ShowFiveWayLockPageIfLocked, opens the lock page and returns true when the lock is on, and otherwise returns false without touching navigation. Each branch wraps its present body in a test of that result. One check ahead of the switch would be shorter, but it would also catch the start command and unknown commands, and those are not key presses.

When the lock is on I skip HandleKeyOnContentPage altogether. Passing the key on after showing the lock page could make that page react to a press that is meant to be ignored, and the existing switch to the same page just above does not forward anything either. Result still becomes true in the locked case, because a false result makes the app exit and the lock page would vanish at once. The comment on the Exit case says the page is always the same one, which stops being true, so its wording has to change too.

Take XF86PanelUp with the lock on and no OSD showing. Today it opens FiveWayGuidanceInvisibleContentPage and forwards "XF86PanelUp"; afterwards it opens FiveWayLockContentPage, forwards nothing and still gives true. XF86PanelExit with the lock on goes from FiveWayUIGuidanceInvisibleContentPage plus a forwarded key to the lock page alone. With the lock off, both keys give exactly the page and the forwarded key they give now, in the same order.

The lock takes precedence over the OSD state, so a locked set shows the lock page even while an OSD is up, and IsOsdDisplaying is not consulted then. It still has to be checked on a device that the lock page looks right over an open OSD, and that the pages did not already do some lock handling of their own. A test should pin down all six keys with the lock on, with and without an OSD, checking the page, that no key is forwarded and that the result is true, and then repeat them with the lock off to confirm that nothing moves.

@@ -236,6 +236,21 @@
         /*
          * Five way Lyout Management
          */
+        /// <summary>
+        /// Opens the five-way lock page when the panel key is locked. Returns true if the lock page
+        /// was opened, in which case the pressed key must not be passed on to navigation.
+        /// </summary>
+        private bool ShowFiveWayLockPageIfLocked()
+        {
+            if (!_sysMgr.IsPanelKeyLocked())
+            {
+                return false;
+            }
+
+            _navigation.SwitchTo("FiveWayLockContentPage");
+            return true;
+        }
+
         private bool FiveWayAppControlRequest(ReceivedAppControl appControl)
         {
             bool result = false;
@@ -254,11 +269,14 @@
                             _navigation.SwitchTo("FiveWayLockContentPage");
                             result = true;
                             break;
-                        // Exit always picks the UI-guidance-invisible page, whatever the OSD
-                        // state, and then passes the key name on.
+                        // Unless the panel key is locked, Exit picks the UI-guidance-invisible
+                        // page, whatever the OSD state, and then passes the key name on.
                         case "XF86PanelExit":
-                            _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
-                            _navigation.HandleKeyOnContentPage(p);
+                            if (!ShowFiveWayLockPageIfLocked())
+                            {
+                                _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
+                                _navigation.HandleKeyOnContentPage(p);
+                            }
                             result = true;
                             break;
                         case "XF86PanelEnter":
@@ -266,13 +284,16 @@
                         case "XF86PanelDown":
                         case "XF86PanelMinus":
                         case "XF86PanelPlus":
-                            // check OSD display
-                            if (_sysMgr.IsOsdDisplaying())
-                                _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
-                            else
-                                _navigation.SwitchTo("FiveWayGuidanceInvisibleContentPage");
-                            // The key name is passed to navigation after the page switch.
-                            _navigation.HandleKeyOnContentPage(p);
+                            if (!ShowFiveWayLockPageIfLocked())
+                            {
+                                // check OSD display
+                                if (_sysMgr.IsOsdDisplaying())
+                                    _navigation.SwitchTo("FiveWayUIGuidanceInvisibleContentPage");
+                                else
+                                    _navigation.SwitchTo("FiveWayGuidanceInvisibleContentPage");
+                                // The key name is passed to navigation after the page switch.
+                                _navigation.HandleKeyOnContentPage(p);
+                            }
                             result = true;
                             break;
                         // An unknown command leaves result false, so the app exits.
